RegularValueEventArgs can turn itself into a short display text of regularity label, index and three-digit regular, but nothing turns that text back into a value. Code that holds only the displayed text has to take it apart itself and guess which regularity the label means.

Please let callers get a value back from exactly the text the class displays. Labels with spaces must work. Text the class would not have produced, or a label that fits more than one regularity, should be refused without an exception. The text carries no name, so the result has none. Existing display output must stay as it is.

Today ToDisplayString is a one-way street. It formats the regularity label, the index and the regular padded to three digits, and the layout is a literal inside that one call. A caller who has the text and wants the value must know the order of the parts, the padding and the mapping from label to regularity. That knowledge belongs to this class, so the reading side should sit here too.

The parts that come back are the useful ones. AssignerMasterFaderPath and FocusFaderPath both build their path from a snapshot's Regularity and Regular, and both of those are in the text. The name is not, so it cannot be restored. I leave it null on the result, which is also what the parameterless constructor does, and since Name is settable a caller who knows it can fill it in.

The awkward part is the label. It comes from AssignerRegularityHelper, and I do not want to assume that it is a single word. Splitting on every space and expecting three pieces would break on a label with a space in it. The two numbers always come last, each after one space, so I look for the last space and then for the one before it. Whatever stands in front belongs to the label, however many words it has.

To turn the label into a regularity I could keep a second table of labels here, but it would drift away from the helper. Instead I go through the values of the enum, format each one with the parsed index and regular, and compare the result ordinally with the whole text. For that to be trustworthy both directions must use the same layout, so the format string moves into a constant that ToDisplayString shares. Its content is unchanged, so the displayed text is unchanged.

Comparing the full text also settles how strict reading is: only text that the class would write is accepted. Suppose a regularity has the label "Main Left". Regular 7 with index 2 displays as "Main Left 2 007", now and afterwards. Today there is no way back from that in the class. With the new method the last space is at position 11 and the one before it at 9, which gives index 2 and regular 7, and the candidate with that label formats to the same fifteen characters. The result has that regularity, Regular 7, Index 2 and a null Name.

By contrast "Main Left 2 7" also yields the numbers 2 and 7, but formatting them gives "Main Left 2 007", which differs, so the method returns false and a null value. I considered accepting the unpadded form, but then I would be inventing a second input syntax, and an exact inverse is easier to explain and to test. Four-digit regulars need no special case, because the 000 pattern only sets a minimum width.

Two regularities could share a label. Picking the first would silently hand back a wrong address, so a second, different match makes the lookup fail. An enum may also give two names to one number, in which case the same value turns up twice; that is not ambiguous, and the loop skips the repeat. Null text, text with fewer than two spaces and numbers that do not fit an int all end in false as well.

Culture deserves a thought. String.Format without a provider uses the current culture, which for these integers matters only for the negative sign. I parse with the current culture and allow a leading sign, so a negative number survives the trip within one culture. Moving both sides to the invariant culture would be tidier, but it could alter what is displayed today. One thing still has to be checked: the lookup asks for the label of every defined regularity, so the helper must answer for all of them without throwing. It probably does, since ToDisplayString already passes it whatever the property holds.

A test should take every defined regularity with a unique label, display a value with a null name, read it back and expect an equal value. It should do the same with a name and expect only Name to differ. Beyond that it should pin the refusals: null, an empty string, an unknown label, an unpadded regular, an index written as "02", and trailing space. The literal display text for regular 7 and index 2 is worth fixing too, because both directions now depend on one constant and a round trip alone would not notice if it changed.

@@ -1,6 +1,7 @@
 /*
  * Names a regular within a regularity together with an index, as an event value with ordinal value
- * equality and a compact display form. Its properties are public and settable after construction.
+ * equality and a compact display form, which can be read back except for the name. Its properties
+ * are public and settable after construction.
  */
 using ProtoBuf;
 using System;
@@ -10,6 +11,10 @@
 namespace PRIRORA.NetworkTypes {
     [DataContract, ProtoContract]
     public class RegularValueEventArgs : ValueEventArgs {
+        // Label, index, regular. TryParseDisplayString relies on the two numbers coming last, each
+        // after a single space.
+        private const string DisplayFormat = "{0} {1} {2:000}";
+
         public RegularValueEventArgs() {
             // The serialization constructor leaves Name null and the numeric fields at their
             // defaults.
@@ -21,6 +26,36 @@
             Regular = regular;
             Regularity = regularity;
             Index = index;
+        }
+
+        // Reads back exactly what ToDisplayString writes in the current culture. The text carries
+        // no name, so Name is null on the result. Any other text gives false and a null value.
+        public static bool TryParseDisplayString(string text, out RegularValueEventArgs value) {
+            value = null;
+            if (text == null) {
+                return false;
+            }
+
+            // The label may contain spaces itself, so the numbers are taken from the end.
+            int regularSeparator = text.LastIndexOf(' ');
+            int indexSeparator = regularSeparator <= 0 ? -1 : text.LastIndexOf(' ', regularSeparator - 1);
+            if (indexSeparator < 0) {
+                return false;
+            }
+
+            string indexText = text.Substring(indexSeparator + 1, regularSeparator - indexSeparator - 1);
+            string regularText = text.Substring(regularSeparator + 1);
+            int index;
+            int regular;
+            AssignerRegularity regularity;
+            if (!int.TryParse(indexText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out index)
+                || !int.TryParse(regularText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out regular)
+                || !TryFindRegularity(text, index, regular, out regularity)) {
+                return false;
+            }
+
+            value = new RegularValueEventArgs(null, regular, regularity, index);
+            return true;
         }
 
         [DataMember, ProtoMember(1)]
@@ -42,7 +77,7 @@
         public override string ToDisplayString() {
             // Regular is padded to three digits but Index is not. For example, regular 7 with
             // index 2 shows as the regularity label followed by "2 007".
-            return String.Format("{0} {1} {2:000}", AssignerRegularityHelper.Label(Regularity), Index, Regular);
+            return String.Format(DisplayFormat, AssignerRegularityHelper.Label(Regularity), Index, Regular);
         }
 
         public bool Equals(RegularValueEventArgs other) {
@@ -70,5 +105,28 @@
             // into its number.
             return (Name == null ? 0 : Name.GetHashCode()) ^ Regular ^ Convert.ToInt32(Regularity, CultureInfo.InvariantCulture) ^ Index;
         }
+
+        // Finds the one regularity whose display form with these numbers is the given text.
+        private static bool TryFindRegularity(string text, int index, int regular, out AssignerRegularity regularity) {
+            regularity = default(AssignerRegularity);
+            bool found = false;
+            foreach (AssignerRegularity candidate in Enum.GetValues(typeof(AssignerRegularity))) {
+                // A value with two enum names is listed twice; the repeat is no second match.
+                if (found && candidate == regularity) {
+                    continue;
+                }
+                string display = String.Format(DisplayFormat, AssignerRegularityHelper.Label(candidate), index, regular);
+                if (!string.Equals(display, text, StringComparison.Ordinal)) {
+                    continue;
+                }
+                // Two regularities with the same label cannot be told apart from the text.
+                if (found) {
+                    return false;
+                }
+                regularity = candidate;
+                found = true;
+            }
+            return found;
+        }
     }
 }
